The mapping XML always writes an SJYInfo for every data source, even when none of its attributes has a WeiZhi and its EXCELMapInfos list comes out empty. Callers should be able to leave such unmapped sources out. By default the output should stay exactly as it is today.

SavaReportInfo loops over report.DataSources and builds an EXCELMapInfos element for each one. It skips every attribute whose WeiZhi is null. It then adds the SJYInfo to sjyInfos no matter what the inner loop produced. A source that is declared on the report but never placed on the sheet still appears in the XML with all its settings and an empty map list. For a report that only uses some of its sources, this is noise for anyone reading or diffing the saved mapping.

I want an opt-in switch rather than a change in behaviour. Existing callers invoke SavaReportInfo(Rep) with a single argument, and whatever reads this XML back may expect every source to be present. So I add an optional bool parameter, skipEmptySources, which defaults to false. The existing calls still compile and produce the same string. I decide on the built element, using mapInfos.HasElements, rather than on a separate count over ds.DsAttributes. That keeps the test tied to the same WeiZhi filter the inner loop already applies. It also covers a source that has no attributes at all. The check goes right before sjyInfos.Add and uses continue, which matches the style of the inner loop. The header comment says there is one SJYInfo per data source. That is no longer always true, so it needs a qualifier.

Take a report with two sources. The first has one attribute with WeiZhi set. The second has two attributes, both with WeiZhi null. Today the output holds two SJYInfo elements, and the second contains an empty EXCELMapInfos. With skipEmptySources left at false, the result is the same. With it set to true, only the first SJYInfo is written. XH is an attribute on each SJYInfo, so the remaining source keeps its own XH, and the numbering does not shift.

A test should pin down three things. With the flag false, the string is identical to today's for such a report. With it true, a source without attributes and a source whose attributes all lack WeiZhi are both dropped, while a source with one mapped attribute is kept. The root element and its BBGS, WJM and BBMC children are unaffected in both cases.

@@ -1,5 +1,6 @@
 /*
- * Builds the report mapping XML as a string, with one SJYInfo per entry in report.DataSources.
+ * Builds the report mapping XML as a string, with one SJYInfo per entry in report.DataSources
+ * (when skipEmptySources is set, sources without any mapped attribute are left out).
  * Each SJYInfo holds that source's settings and an EXCELMapInfos list with one CellAndFiledMap per
  * attribute. Null strings and unset char settings are written as empty text, so each element is
  * still present.
@@ -14,7 +15,12 @@
     /// </summary>
     public class ImportXml
     {
-        public string SavaReportInfo(Report report)
+        /// <summary>
+        /// 生成报表映射信息XML
+        /// </summary>
+        /// <param name="report">报表对象</param>
+        /// <param name="skipEmptySources">为true时不写出没有任何映射单元格的数据源</param>
+        public string SavaReportInfo(Report report, bool skipEmptySources = false)
         {
             XElement sjyInfos = new XElement("SJYInfos");
             foreach (DataSource ds in report.DataSources)
@@ -38,6 +44,13 @@
                         new XElement("KYHS", dsa.KYHS),
                         new XElement("ZDHBXLSJY", dsa.ZDHBXLSJYJ ?? ""),
                         new XElement("ZDHBFX", CharText(dsa.ZDHBFX))));
+                }
+                // With skipEmptySources set, a source whose attributes all lack WeiZhi (or that
+                // has no attributes) produces no SJYInfo at all, instead of one with an empty
+                // EXCELMapInfos list.
+                if (skipEmptySources && !mapInfos.HasElements)
+                {
+                    continue;
                 }
                 sjyInfos.Add(new XElement("SJYInfo", new XAttribute("SJY_ID", ds.SJY_ID ?? ""), new XAttribute("XH", ds.XH),
                     new XElement("CXZYHS", ds.CXZYHS),
